The boss model holds cooldowns (DelayMove, CooldownTombStone, CooldownEnemyWave), timers (TimeStop, TimeTombStone, TimeEnemyWave, TimeBossMove) and the flags ShouldMove, ShouldCreateTombStone and ShouldCreateEnemyWave. Nothing connects them. Every view or controller that wants the boss to act on a schedule would have to write its own timer logic. The model itself should move its timers forward by an elapsed time and raise the matching flag when a cooldown is reached. A stop period should pause the skill timers, and a cooldown of zero or less should mean the skill never fires. The comments need to describe this.

Today the boss view model is a bag of values. DelayMove, CooldownEnemyWave and CooldownTombStone are plain float auto-properties. TimeStop, TimeTombStone, TimeEnemyWave and TimeBossMove each sit in a P<float> field behind a property. ShouldMove, ShouldCreateTombStone and ShouldCreateEnemyWave sit in P<bool> fields. The comment above the time values says it outright: nothing here counts them down or compares them with the cooldowns. The values only mean something once some outside code does that arithmetic, and each consumer would then decide separately whether the timers count up or down and what happens on overshoot.

I want the model to own that rule. I'll add a public method, AdvanceSkillTimers(float deltaTime), that a view or controller calls once per frame with the elapsed seconds. A private static helper, AdvanceTimer, handles one timer at a time. It takes the current time, the delta, the cooldown and the P<bool> field of the matching flag, and returns the new time. Passing the field rather than the bool property lets the helper raise the flag without three near-identical blocks. Those fields are already public readonly members of this class, so this adds no new surface.

One option would be to count each timer down from its cooldown to zero. I would rather count up towards the cooldown. A changed cooldown then applies right away, with no need to re-seed the timer. TimeStop is the exception. Stop already carries a float duration, 2.5 in the program, so TimeStop reads naturally as "stop time left", and I count it down. While it is above zero, the three skill timers do not move. A stopped boss should not build up skill charge.

When a timer reaches or passes its cooldown, the helper raises the flag and keeps the remainder, time % cooldown, instead of resetting to zero. Without that, uneven frame times would add drift. A single huge delta raises the flag once, not several times, because the flag is a bool and the consumer reacts to it once. The helper only writes the flag when it is still false, so a flag that is already up is not written again. That may matter if P<T> notifies on every set, which still has to be checked. Lowering the flag stays with whoever acts on it. The model does not know when a wave or tomb stone has actually been created.

There are a few edge cases. A cooldown of zero or less returns the time unchanged and never raises the flag. Without this guard, a zero cooldown would fire every frame and the modulo would give NaN. A deltaTime of zero or less returns at once, so a paused game or a negative delta never rewinds timers. When TimeStop is smaller than the delta, it clamps to 0 and the leftover part of that frame is dropped. Skill timers resume on the next call. I write the clamp as a conditional so the file needs no new import. TimeMove, NumbersMove and the Check flags are left alone, because their meaning is not settled by anything here.

For example, take CooldownTombStone 3, TimeTombStone 2.5 and a delta of 1. Today nothing changes. With the new method, the time becomes 3.5, ShouldCreateTombStone turns true, and TimeTombStone ends at 0.5. With TimeStop 2.5 and a delta of 1, TimeStop drops to 1.5 and TimeTombStone stays at 2.5. With CooldownEnemyWave 0, TimeEnemyWave never moves.

Nothing calls the new method yet, so RequestViewModel and the BossController registration behave as before. BossController stays empty, which keeps the class summary true on that point. The summary gains a sentence about the timers. The time-values comment has to be rewritten because it becomes false. A short comment on DelayMove and the cooldowns records that they are seconds and that zero or less switches a skill off. The boss view's ExecuteStop is probably the right place to set TimeStop, but that lives outside this class.

Tests should check four things. A timer crossing its cooldown raises exactly its own flag and keeps the remainder. A positive TimeStop freezes the three skill timers and counts itself down to exactly 0. A non-positive cooldown never raises its flag. A non-positive delta changes nothing.

@@ -2,10 +2,15 @@
 /// Holds a boss's settings, timers, flags and commands, with Health inherited from
 /// DamageadbleViewModel. Values kept in _…Property fields are read and written through their Value,
 /// and the rest are plain auto-properties. The commands have no handlers in this class, and
-/// BossController adds nothing to Controller.
+/// BossController adds nothing to Controller. AdvanceSkillTimers moves the skill timers forward
+/// and raises the Should… flags when a cooldown is reached.
 /// </summary>
 public class BossViewModel : DamageadbleViewModel
 {
+    /// <summary>
+    /// DelayMove, CooldownEnemyWave and CooldownTombStone are the seconds between boss moves,
+    /// enemy waves and tomb stones. A value of zero or less switches that skill's timer off.
+    /// </summary>
     public float DelayMove { get; set; }
     public float Speed { get; set; }
     public float CooldownEnemyWave { get; set; }
@@ -31,7 +36,9 @@
     public float TimeMove { get; set; }
     /// <summary>
     /// The four time values in _…Property fields and the plain TimeMove are separate numbers.
-    /// Nothing here counts them down or compares them with the cooldowns.
+    /// TimeStop is the stop time left and is counted down by AdvanceSkillTimers. TimeTombStone,
+    /// TimeEnemyWave and TimeBossMove are counted up by it towards CooldownTombStone,
+    /// CooldownEnemyWave and DelayMove. TimeMove is not touched.
     /// </summary>
     public readonly P<float> _TimeStopProperty = new P<float>();
     public float TimeStop { get { return _TimeStopProperty.Value; } set { _TimeStopProperty.Value = value; } }
@@ -61,6 +68,32 @@
     public readonly Command<float> StartBossSkillTombStone = new Command<float>();
     public readonly Command<float> StartBossSkillEnemyWave = new Command<float>();
     public readonly Command<float> StartBossSkillMove = new Command<float>();
+    /// <summary>
+    /// Advances the skill timers by deltaTime seconds. While TimeStop is above zero only TimeStop
+    /// is counted down. Otherwise each timer counts up, and when it reaches its cooldown the
+    /// matching Should… flag is raised and the timer keeps the leftover time.
+    /// </summary>
+    public void AdvanceSkillTimers(float deltaTime)
+    {
+        if (deltaTime <= 0f) return;
+        if (TimeStop > 0f)
+        {
+            TimeStop = TimeStop > deltaTime ? TimeStop - deltaTime : 0f;
+            return;
+        }
+        TimeTombStone = AdvanceTimer(TimeTombStone, deltaTime, CooldownTombStone, _ShouldCreateTombStoneProperty);
+        TimeEnemyWave = AdvanceTimer(TimeEnemyWave, deltaTime, CooldownEnemyWave, _ShouldCreateEnemyWaveProperty);
+        TimeBossMove = AdvanceTimer(TimeBossMove, deltaTime, DelayMove, _ShouldMoveProperty);
+    }
+
+    private static float AdvanceTimer(float time, float deltaTime, float cooldown, P<bool> flag)
+    {
+        if (cooldown <= 0f) return time;
+        time += deltaTime;
+        if (time < cooldown) return time;
+        if (!flag.Value) flag.Value = true;
+        return time % cooldown;
+    }
 }
 
 public class BossController : Controller<BossViewModel>
